The joined location/site record carries a location's width, height, depth, maximum weight and maximum volume, each with a unit-of-measure id. It gives no way to ask whether an item actually fits. Every caller that places stock has to repeat the same comparisons, and it is easy to forget that a limit may be unset or that the units may differ. The record should be able to say whether a given weight, volume or set of dimensions is within the location's limits. It should also give the volume implied by the location's dimensions. Values in a different unit should be refused rather than compared as if the units matched.

Today the class is only storage. LocationWidth, LocationHeight, LocationDepth, LocationMaxWeight and LocationMaxVolume are all nullable decimals. Each group has its own id: LocationDimensionUomId, LocationWeightUomId and LocationVolumeUomId. Nothing on the record interprets them. Any code deciding whether an item can go into a location has to handle three things itself: a null limit, a unit mismatch, and the comparison. That logic belongs to the location itself, which is what this record describes.

I want four pieces. The first is a method that derives the volume from the three dimensions. The second and third check a weight and a volume against their maximums. The fourth checks an item's width, height and depth against the location's dimensions. I also add a sentence to the header comment so the summary of the class stays true.

I make these methods rather than computed properties. The class looks like a mapped entity. A getter-only property such as a calculated volume could be picked up by a mapper or serializer as a column or field, and that would change a stored or transmitted format. Methods avoid that risk. They follow the existing GetApplicationId and SetApplicationId style, including the public virtual modifiers.

The rules for unset limits need care. A location with no LocationMaxWeight has no weight limit, so CanHoldWeight returns true. The same holds for CanHoldVolume with LocationMaxVolume. For dimensions, each unset dimension is unconstrained, and a location with none of the three set accepts anything. GetCalculatedVolume is stricter and returns null unless all three dimensions have values. A product with a missing factor would be meaningless.

Units are the part most likely to go wrong. The record has unit ids but no conversion table, and I will not invent one. So when a limit exists and the caller's unit id differs from the location's, the check returns false instead of comparing raw numbers. Passing null for the unit only matches when the location's unit id is also null, because nullable int comparison in C# treats two nulls as equal. Negative weights and volumes are refused, since they cannot describe a real item.

I considered letting CanHoldVolume fall back to LocationVolume or to the calculated volume when LocationMaxVolume is unset. The record does not say whether LocationVolume is gross space or a usable limit. The calculated volume would also be in the cube of LocationDimensionUomId, not in LocationVolumeUomId. Guessing would hide that mismatch, so the volume check looks only at LocationMaxVolume. FitsDimensions does not try rotations either. It compares width to width, height to height and depth to depth, and the comment says so.

Examples: take a location with LocationMaxWeight 500 and LocationWeightUomId 3. Today a caller has nothing to call. With the new lines, CanHoldWeight(450, 3) is true, CanHoldWeight(600, 3) is false, and CanHoldWeight(450, 4) is false because of the unit mismatch. A location with width 2, height 3 and depth 0.5 gives GetCalculatedVolume() of 3.0. If depth is null, it gives null. FitsDimensions(1, 3, 0.5, uom) with the matching unit is true, because the bounds are inclusive, and FitsDimensions(2.1, 1, 0.1, uom) is false.

Nothing existing changes. Properties, ApplicationId handling, the constructor and the two site id fields are left as they are, so current callers compile and behave the same. Tests should cover these cases:
- Each unset limit accepts any value.
- Unit mismatches are refused even for tiny values.
- Equality at the bound is accepted.
- Negative weights and volumes are refused.
- A partly set dimension triple constrains only the set axes.
- GetCalculatedVolume is null for any missing dimension.

@@ -4,6 +4,8 @@
  * description. The location and the site each have their own record-status and row-version fields.
  * The application id is shared by the GetApplicationId and SetApplicationId pair and the
  * ApplicationId property.
+ * Helper methods compare an item's weight, volume and dimensions against the location's limits,
+ * refusing values given in a unit of measure other than the location's, since nothing converts.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -40,11 +42,42 @@
         public decimal? LocationHeight { get; set; }
         public decimal? LocationDepth { get; set; }
         public int? LocationDimensionUomId { get; set; }
+        /// <summary>
+        /// Volume derived from LocationWidth, LocationHeight and LocationDepth, in the cube of
+        /// LocationDimensionUomId. Returns null unless all three dimensions are set.
+        /// </summary>
+        public virtual decimal? GetCalculatedVolume()
+        {
+            if (!LocationWidth.HasValue || !LocationHeight.HasValue || !LocationDepth.HasValue) return null;
+            return LocationWidth.Value * LocationHeight.Value * LocationDepth.Value;
+        }
         public decimal? LocationVolume { get; set; }
         public decimal? LocationMaxWeight { get; set; }
         public int? LocationWeightUomId { get; set; }
         public decimal? LocationMaxVolume { get; set; }
         public int? LocationVolumeUomId { get; set; }
+        /// <summary>
+        /// True when weight is within LocationMaxWeight. Without a maximum any non-negative weight
+        /// fits; a weight in another unit than LocationWeightUomId is refused.
+        /// </summary>
+        public virtual bool CanHoldWeight(decimal weight, int? weightUomId)
+        {
+            if (weight < 0) return false;
+            if (!LocationMaxWeight.HasValue) return true;
+            if (weightUomId != LocationWeightUomId) return false;
+            return weight <= LocationMaxWeight.Value;
+        }
+        /// <summary>
+        /// True when volume is within LocationMaxVolume. Without a maximum any non-negative volume
+        /// fits; a volume in another unit than LocationVolumeUomId is refused.
+        /// </summary>
+        public virtual bool CanHoldVolume(decimal volume, int? volumeUomId)
+        {
+            if (volume < 0) return false;
+            if (!LocationMaxVolume.HasValue) return true;
+            if (volumeUomId != LocationVolumeUomId) return false;
+            return volume <= LocationMaxVolume.Value;
+        }
         /// <summary>
         /// PrimaryKeySiteId is a separate property next to SiteId, and nothing in this class keeps
         /// the two equal.
@@ -63,6 +96,20 @@
         public byte[] SiteRowVersion { get; set; }
 
 
+        /// <summary>
+        /// True when each given dimension is within the matching location dimension, axis by axis
+        /// and without rotation. Unset location dimensions do not constrain; if any is set, the
+        /// unit must match LocationDimensionUomId.
+        /// </summary>
+        public virtual bool FitsDimensions(decimal width, decimal height, decimal depth, int? dimensionUomId)
+        {
+            if (!LocationWidth.HasValue && !LocationHeight.HasValue && !LocationDepth.HasValue) return true;
+            if (dimensionUomId != LocationDimensionUomId) return false;
+            return (!LocationWidth.HasValue || width <= LocationWidth.Value)
+                && (!LocationHeight.HasValue || height <= LocationHeight.Value)
+                && (!LocationDepth.HasValue || depth <= LocationDepth.Value);
+        }
+
         public WtVClusteredLocationSite() {}
     }
 }
